Saving the zones of a drawing as one set is not possible today. Zones can only be created, updated or deleted one at a time, or all deleted for a drawing, so every caller with an edited list must work out the differences itself. We want to hand over a drawing's key and its full list of zones and have the stored zones match: missing ones removed, existing ones updated under the same key, keyless ones created. A repeated key, or one not stored for that drawing, must be refused before anything is written. The zones stored afterwards are returned. Existing operations stay unchanged.

The worker is a thin layer today: its header says that each method is a single repository call, and the write methods bear that out. Update hands one zone and its PkDrawingZone to UpdateObject, the delete by zone id hands one key to DeleteObjectById, and DeleteByDrawingId does the same with a drawing's key. DrawingAlarmAreaDao passes these through one by one. Nothing accepts the state a drawing editor naturally ends up with, which is the whole list of zones as the drawing should now look.

That leaves the comparison to whoever holds the list. They have to read the stored zones, find which have disappeared, delete those, and then sort the rest into updates and creates. Each part is easy to get subtly wrong, and the knowledge it needs, namely which procedure takes which key and what PkDrawingZone means, already lives in this class. So I want the operation here, as a public ReplaceByDrawingId that takes the connection, the drawing's key and the list.

The tempting shortcut is DeleteByDrawingId followed by a create for every zone. It is only a few lines, but it throws away the identity of zones that merely moved or changed shape. A zone stored under key 5 would be deleted, and whatever is created in its place would probably get a fresh key, so anything that refers to 5 would point at nothing. Comparing keys costs one extra read and keeps surviving zones under the keys they have, so I take that route.

To sort the list I need to know which zones are new. Create passes no key, and an int key that was never assigned is 0, so I treat PkDrawingZone 0 as not stored yet and give that value a named constant. This assumes the database never hands out 0 as a real zone key, which is probably so but worth confirming. Every other value claims to be an existing zone, and that claim can be tested against the keys read for the drawing.

Take drawing 12 with stored zones 4, 5 and 6, and a list holding zone 5 with new content plus one zone with key 0. With the present methods, the caller has to arrive at four calls unaided: delete 4, delete 6, update 5, create one. With the new method the stored keys are 4, 5 and 6 and the kept keys are just 5, so 4 and 6 are deleted, 5 goes through Update, the keyless zone goes through Create, and the drawing's zones are read back and returned.

Now take the same drawing and a list with keys 5 and 9. Key 9 is not among the stored ones: it may belong to another drawing, or someone else may have deleted it since the list was loaded. Creating it silently could bring back a removed zone, and updating it could change a zone of a different drawing. I therefore throw an ArgumentException saying that zone 9 is not stored for drawing 12. A list that holds 5 twice is refused as well, because the second update would quietly overwrite the first.

The order matters. All keys are checked in a loop of their own before the first delete, so a refused list leaves the database as it was. A null entry in the list also fails in that loop, before any write. What I cannot promise at this level is atomicity: if the repository throws halfway through the writes, the earlier ones remain unless the connection is already inside a transaction. Whether callers should open one has to be checked on their side; I don't want to invent transaction handling in a class that has none.

The single delete returns a bool, and I considered turning false into an exception. But if another user has just removed the same zone, the outcome is still the wanted one. Instead the method ends by reading the drawing's zones again and returning that result. Created zones come back with their stored keys, and a zone that was not actually removed shows up in the list instead of being hidden. The price is that the returned order is whatever the read gives, not the order of the input.

An empty list follows from the same rules: no key is kept, so every stored zone is deleted and nothing is created. I document that on the parameter, since a caller passing an empty list by mistake would wipe the drawing. The existing methods keep their signatures and bodies, so the calls in DrawingAlarmAreaDao behave as before. The header sentence about single repository calls stops being true, though, so it has to name the exception.

Tests with a fake repository should pin the mixed case above, checking exactly which keys are deleted and updated and that one create takes place. They should also cover the empty list, a list of only new zones on a drawing without any, and both refusals, asserting there that no write call reached the repository. One more should check that the returned list comes from the final read rather than from the input.

@@ -1,9 +1,13 @@
 /*
  * Reads, creates, updates and deletes drawing zones (DrawingAlarmAreaBase) by passing stored
- * procedure names and keys to an IRepository. Each method is a single repository call. The
- * single-object read turns any result count other than one into null.
+ * procedure names and keys to an IRepository. Each method is a single repository call, except
+ * ReplaceByDrawingId, which brings the stored zones of a drawing in line with a given list and
+ * needs several calls for that. The single-object read turns any result count other than one
+ * into null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DaldaLia.M5.DataAccessContract;
 
@@ -17,6 +21,9 @@
     /// </summary>
     public class DrawingAlarmAreaWorker
     {
+        // PkDrawingZone of a zone that has not been stored yet.
+        private const int UnsavedZoneKey = 0;
+
         private readonly IRepository _repository;
 
         public DrawingAlarmAreaWorker(IRepository repository)
@@ -66,6 +73,15 @@
             return _repository.UpdateObject(connection, "SP_72_GetDrawingZoneById", zone, zone.PkDrawingZone);
         }
 
+        private void Save(IRaSystemConnection connection, DrawingAlarmAreaBase zone)
+        {
+            // A zone without a key is new, any other zone keeps the key it has.
+            if (zone.PkDrawingZone == UnsavedZoneKey)
+                Create(connection, zone);
+            else
+                Update(connection, zone);
+        }
+
         public DrawingAlarmAreaBase Create(IRaSystemConnection connection, DrawingAlarmAreaBase zone)
         {
             // Create passes no key, only the list procedure name and the zone. The returned object
@@ -85,11 +101,57 @@
                 drawingAlarmAreaBaseId);
         }
 
+        private void DeleteAll(IRaSystemConnection connection, IEnumerable<int> zoneIds)
+        {
+            // The single results are not used: ReplaceByDrawingId reads the zones back afterwards,
+            // so a zone that is still stored shows up there.
+            foreach (var zoneId in zoneIds)
+                Delete(connection, zoneId);
+        }
+
         public bool DeleteByDrawingId(IRaSystemConnection connection, int drawingId)
         {
             // Passes the drawing's key to the by-drawing procedure, so this delete is keyed by
             // drawingId rather than by a zone id.
             return _repository.DeleteObjectById(connection, "SP_72_GetAllDrawingZonesByDrawingId", drawingId);
         }
+
+        /// <summary>
+        /// Makes the given zones the complete set of zones of a drawing. Stored zones that are not in
+        /// the list are deleted, zones with a key are updated and zones without a key are created.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="drawingId">Key of the drawing.</param>
+        /// <param name="zones">All zones the drawing shall have. An empty list removes every zone.</param>
+        /// <returns>The zones of the drawing, read back after the last write.</returns>
+        /// <exception cref="ArgumentException">A key is repeated or is not stored for the drawing.</exception>
+        public List<DrawingAlarmAreaBase> ReplaceByDrawingId(IRaSystemConnection connection, int drawingId,
+            List<DrawingAlarmAreaBase> zones)
+        {
+            var storedKeys = new HashSet<int>(
+                ReadByDrawingId(connection, drawingId).Select(stored => stored.PkDrawingZone));
+            var keptKeys = new HashSet<int>();
+
+            // Every key is checked before the first write, so a refused list changes nothing.
+            foreach (var zone in zones)
+            {
+                var key = zone.PkDrawingZone;
+                if (key == UnsavedZoneKey)
+                    continue;
+
+                if (!storedKeys.Contains(key))
+                    throw new ArgumentException("Zone " + key + " is not stored for drawing " + drawingId + ".", "zones");
+
+                if (!keptKeys.Add(key))
+                    throw new ArgumentException("Zone " + key + " occurs more than once.", "zones");
+            }
+
+            DeleteAll(connection, storedKeys.Except(keptKeys));
+
+            foreach (var zone in zones)
+                Save(connection, zone);
+
+            return ReadByDrawingId(connection, drawingId);
+        }
     }
 }
